The EMS and room-rent settlement tests each spell out the same query of the settlement screen and the same search for the customer's only row in 结算清单. That rule should be stated once, so the two tests cannot drift apart, with every existing check kept.

Both tests open a settlement screen, call its QueryData with an empty filter, take the 结算清单 table from the private ds field, and use Single to find the row whose 客户ID equals the customer. Only then do they reach what is particular to them: 32 in 结算金额 for the waybills, 3000 in 调整后金额 for the rent. The lookup is more than plumbing, because Single is what proves that settling twice leaves one row. With that proof written out twice, someone could loosen one copy, say to First, and the other would give no hint of it.

I move the query and the lookup together into SettledRow, which takes the screen and the customer id. Sharing only the lookup would leave each test to remember to query first, and an unqueried screen probably has nothing useful in the table. The parameter is a plain Form, since the two screens are different classes and the lookup relies only on member names they have in common. I keep the table name fixed inside the method rather than passing it in: both callers want 结算清单, and a parameter would suggest a generality nobody needs.

The behaviour is the same for any contents of the table. For customer 412345 with one row holding 32, the present lines return that row and the assertion compares 32 with 32; SettledRow returns the same row to the same comparison. If a second run had left two rows for 412345, Single throws today and still throws, so the test fails either way. The same holds when the customer has no row at all. The only difference is that the exception now arises one call deeper, with the calling test still on the stack.

The expected amounts and the month check stay in their own tests, next to the comments that explain them. The comments about the empty filter and about Single move with the code they describe, and the rent test keeps a short remark that the lookup also carries the once-only check, so that this stays plain to a reader. No new case is needed, as both callers already exercise the shared method.

@@ -163,14 +163,18 @@
             // Cover 2, service 3, region A 10 and the adjustment 1 a waybill; the EMS settlements list it.
             using (Galaxy.Client.Aries.BusinessRec.Market.frmBusinessRecTELLERA list = new Galaxy.Client.Aries.BusinessRec.Market.frmBusinessRecTELLERA())
             {
-                // An empty filter argument lists all settlements; the test then picks this
-                // customer's row.
-                Call(list, "QueryData", "");
-                // Single means two settlement runs left exactly one row for the customer.
-                DataRow settled = Field<DataSet>(list, "ds").Tables["结算清单"].Rows.Cast<DataRow>().Single(r => r["客户ID"].ToString() == customer.ToString());
                 // Each waybill costs 2+3+10+1 = 16, and two waybills give 32.
-                Assert.Equal(32m, Convert.ToDecimal(settled["结算金额"]));
-            }
+                Assert.Equal(32m, Convert.ToDecimal(SettledRow(list, customer)["结算金额"]));
+            }
+        }
+
+        /// <summary>The customer's only row in a settlement screen's 结算清单, queried without a filter.</summary>
+        private static DataRow SettledRow(Form list, int customer)
+        {
+            // An empty filter argument lists all settlements.
+            Call(list, "QueryData", "");
+            // Single fails the test unless the settlement runs left exactly one row for the customer.
+            return Field<DataSet>(list, "ds").Tables["结算清单"].Rows.Cast<DataRow>().Single(r => r["客户ID"].ToString() == customer.ToString());
         }
 
         [Fact]
@@ -192,9 +196,8 @@
             }
             using (Galaxy.Client.Aries.BusinessRec.Consult.frmBusinessRecRoomRent list = new Galaxy.Client.Aries.BusinessRec.Consult.frmBusinessRecRoomRent())
             {
-                Call(list, "QueryData", "");
-                // Single proves there is one settlement row despite two runs.
-                DataRow row = Field<DataSet>(list, "ds").Tables["结算清单"].Rows.Cast<DataRow>().Single(r => r["客户ID"].ToString() == customer.ToString());
+                // SettledRow also proves there is one settlement row despite two runs.
+                DataRow row = SettledRow(list, customer);
                 // With no adjustment, the adjusted amount equals the planned 3000.
                 Assert.Equal(3000m, Convert.ToDecimal(row["调整后金额"]));
                 // The month comes from ad_DateTime (GETDATE), so it matches ThisMonth.
